Let callers choose the corner for the reference, faulty and default marks.

Each of these marks is tied to one fixed corner. Reference and faulty both go top right, so an image that is both a reference and faulty ends up with the two marks on the same spot, and the caller cannot move either one. It should be possible to say, per call, which corner each of the three marks takes, for WinForms and WPF images alike. Calls that name no corner must keep compiling and keep placing the marks exactly where they sit today.

The helpers for the reference, faulty and default marks each make a single overlay call with the corner written in as a constant. Reference and faulty pass ImageCornerEnum.TopRight, and default passes ImageCornerEnum.BottomRight. The WPF versions use the same corners as their WinForms counterparts. A caller hands over an image and gets one back, with no say in where the mark lands.

That becomes a real limitation once two states apply to one image. The comments already admit it: the faulty WinForms helper says that applying both marks puts them on the same spot, and the reference WPF helper says the same of its toolkit. The situation is known, but the only way round it is to skip these helpers and call IconHelper directly with the right icon. That scatters the pairing of state and icon across callers, which is the very thing the helpers exist to hold in one place.

Take an image sent through ReferenceWinformsImage and then FaultyWinformsImage. Under the present lines the first call overlays _030400_08 with TopRight and the second overlays _030403_08, again with TopRight. Both marks are aimed at the same corner, and the later one probably hides most or all of the earlier one, depending on how transparent the icons are. The WPF pair behaves alike, with OverlayImages.Link followed by OverlayImages.Error, both at TopRight.

What I want is for the second call to accept a corner, so that FaultyWinformsImage(ImageCornerEnum.BottomRight) on the referenced image overlays _030403_08 at BottomRight while the reference mark stays at TopRight. Both states can then be read. The underlying IconHelper methods already take the corner as their third argument, so no drawing code is needed; the helpers only have to stop deciding on the caller's behalf.

I considered shifting one of the defaults, for instance moving the faulty mark to another corner for good. That would separate the pair without any new parameter, but it would change how every faulty image looks today, including the many that carry only one mark. Bottom right is also already taken by the default mark, so the collision would merely move to a different pair. The right corner depends on which marks a caller combines, and only the caller knows that.

A dedicated method for an image that is both reference and faulty is another option. It solves exactly one combination and leaves reference plus default or faulty plus default with fixed positions, so each further pairing would call for another method in two toolkits. A corner argument on the individual marks covers all the pairings, and the calls still chain as they do now.

For the shape of the parameter I prefer a second overload to an optional argument on the existing method. An optional argument would change the existing signature, which breaks assemblies already compiled against it, and it also breaks code that passes the method as a one-argument delegate. With an overload, the one-argument form stays as it is for ordinary calls and for delegates. The one thing it could disturb is a reflection lookup by bare name, which would become ambiguous; I think that is unlikely for helpers like these.

The one-argument methods should forward to the new overloads with their present corner instead of repeating the overlay call. The icon for each state then appears once per toolkit, and the short method says just one thing: which corner is the usual one. Since the forwarded values are TopRight for reference and faulty and BottomRight for default, IconHelper receives the same icon and the same corner as before whenever no corner is named.

All six methods need the overload, not only the colliding pair. If just the WinForms side gained it, the toolkits would drift apart, and the existing comments make a point of keeping them matched. The default mark belongs in the set as well: once a caller may send the faulty mark to BottomRight, it may need to move the default mark out of that corner when all three states apply.

I do not want the helpers to detect collisions. They receive a plain image and have no record of marks applied earlier, so a caller that names the same corner twice still gets two marks on one spot, just as today. Nor do I validate the corner: it goes straight to IconHelper, which probably already handles every member of the enum. One thing to check is that ImageCornerEnum is public, since public methods will now expose it in their signatures; it most likely is, given that it is an argument of a shared helper.

Some comments need attention, because they describe the corners as unconditional. The remarks about reference and faulty covering the same spot should say that this holds only when neither is given another corner. The claim that the default mark is alone in the bottom right is likewise true only while nobody chooses corners. The comments on the reference WinForms, faulty WPF and default WPF helpers explain the usual corner of the one-argument form, and that explanation still stands, so I leave them alone.

A test should pin two things for each mark in each toolkit. First, the one-argument call gives the same picture as the two-argument call with the usual corner: TopRight for reference and faulty, BottomRight for default. Second, a named corner is honoured, which can be checked on a blank bitmap by marking it faulty at BottomRight and confirming that the top right area is untouched, provided the bitmap is large enough to keep the corners apart. The WPF cases probably need a single-threaded apartment thread, because they create controls.

@@ -53,7 +53,18 @@
         {
             // The reference mark sits top right. ReferenceWpfImage uses the same corner, so a
             // change here must be made there too.
-            return IconHelper.AddWinformsOverlay(image, OverlayIcons._030400_08, ImageCornerEnum.TopRight);
+            return image.ReferenceWinformsImage(ImageCornerEnum.TopRight);
+        }
+
+        /// <summary>
+        /// Smoothly winforms image as reference overlaid at the given corner
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="corner">The corner that takes the reference mark.</param>
+        /// <returns>The overlaid image.</returns>
+        public static Image ReferenceWinformsImage(this Image image, ImageCornerEnum corner)
+        {
+            return IconHelper.AddWinformsOverlay(image, OverlayIcons._030400_08, corner);
         }
 
         #endregion --------------------------------------------------------- smoothly winforms images ----------------------------------------------------------
@@ -68,8 +79,19 @@
         public static System.Windows.Controls.Image ReferenceWpfImage(this System.Windows.Controls.Image image)
         {
             // Top right matches ReferenceWinformsImage. Faulty images use this corner as well, so
-            // the reference and faulty marks cover the same spot if both are applied.
-            return IconHelper.AddWpfOverlay(image, OverlayImages.Link, ImageCornerEnum.TopRight);
+            // the reference and faulty marks cover the same spot unless one is given another corner.
+            return image.ReferenceWpfImage(ImageCornerEnum.TopRight);
+        }
+
+        /// <summary>
+        /// Smoothly WPF image as reference overlaid at the given corner
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="corner">The corner that takes the reference mark.</param>
+        /// <returns>The overlaid image.</returns>
+        public static System.Windows.Controls.Image ReferenceWpfImage(this System.Windows.Controls.Image image, ImageCornerEnum corner)
+        {
+            return IconHelper.AddWpfOverlay(image, OverlayImages.Link, corner);
         }
 
         #endregion --------------------------------------------------------- smoothly WPF images ----------------------------------------------------------
@@ -84,8 +106,19 @@
         public static Image FaultyWinformsImage(this Image image)
         {
             // The faulty mark shares the top right corner with the reference mark. Applying both
-            // to one image puts them on the same spot.
-            return IconHelper.AddWinformsOverlay(image, OverlayIcons._030403_08, ImageCornerEnum.TopRight);
+            // to one image puts them on the same spot unless one is given another corner.
+            return image.FaultyWinformsImage(ImageCornerEnum.TopRight);
+        }
+
+        /// <summary>
+        /// Smoothly winforms image as faulty overlaid at the given corner
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="corner">The corner that takes the faulty mark.</param>
+        /// <returns>The overlaid image.</returns>
+        public static Image FaultyWinformsImage(this Image image, ImageCornerEnum corner)
+        {
+            return IconHelper.AddWinformsOverlay(image, OverlayIcons._030403_08, corner);
         }
 
         #endregion --------------------------------------------------------- smoothly winforms images ----------------------------------------------------------
@@ -101,7 +134,18 @@
         {
             // Top right matches FaultyWinformsImage, so the faulty mark looks the same in both
             // toolkits.
-            return IconHelper.AddWpfOverlay(image, OverlayImages.Error, ImageCornerEnum.TopRight);
+            return image.FaultyWpfImage(ImageCornerEnum.TopRight);
+        }
+
+        /// <summary>
+        /// Smoothly WPF image as faulty overlaid at the given corner
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="corner">The corner that takes the faulty mark.</param>
+        /// <returns>The overlaid image.</returns>
+        public static System.Windows.Controls.Image FaultyWpfImage(this System.Windows.Controls.Image image, ImageCornerEnum corner)
+        {
+            return IconHelper.AddWpfOverlay(image, OverlayImages.Error, corner);
         }
 
         #endregion --------------------------------------------------------- smoothly WPF images ----------------------------------------------------------
@@ -115,9 +159,20 @@
         /// <returns>The overlaid image.</returns>
         public static Image DefaultWinformsImage(this Image image)
         {
-            // The default mark is the only one in the bottom right, so it does not overlap the top
-            // right reference and faulty marks.
-            return IconHelper.AddWinformsOverlay(image, OverlayIcons._030401_08, ImageCornerEnum.BottomRight);
+            // Unless callers choose corners, the default mark is the only one in the bottom right,
+            // so it does not overlap the top right reference and faulty marks.
+            return image.DefaultWinformsImage(ImageCornerEnum.BottomRight);
+        }
+
+        /// <summary>
+        /// Smoothly winforms image as default overlaid at the given corner
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="corner">The corner that takes the default mark.</param>
+        /// <returns>The overlaid image.</returns>
+        public static Image DefaultWinformsImage(this Image image, ImageCornerEnum corner)
+        {
+            return IconHelper.AddWinformsOverlay(image, OverlayIcons._030401_08, corner);
         }
 
         #endregion --------------------------------------------------------- smoothly winforms images ----------------------------------------------------------
@@ -133,7 +188,18 @@
         {
             // Bottom right matches DefaultWinformsImage and keeps this mark clear of the top right
             // corner.
-            return IconHelper.AddWpfOverlay(image, OverlayImages.Default, ImageCornerEnum.BottomRight);
+            return image.DefaultWpfImage(ImageCornerEnum.BottomRight);
+        }
+
+        /// <summary>
+        /// Smoothly WPF image as default overlaid at the given corner
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="corner">The corner that takes the default mark.</param>
+        /// <returns>The overlaid image.</returns>
+        public static System.Windows.Controls.Image DefaultWpfImage(this System.Windows.Controls.Image image, ImageCornerEnum corner)
+        {
+            return IconHelper.AddWpfOverlay(image, OverlayImages.Default, corner);
         }
 
         #endregion --------------------------------------------------------- smoothly WPF images ----------------------------------------------------------
